Archives can be listed as all, default, user or test, but always for every controller application at once and in whatever order they are stored. Anyone who has one controller in front of them must match controller type, application type and branch by hand, then compare revisions to find the current archive.

We want each of those lists available for a single application, newest revision first. We also want the newest default archive of an application together with its content, and a way to reduce any archive list to the newest one per application, for example before building the visual tree. Existing listings must keep returning what they return today.

The listing methods here answer one question only: which archives of a given kind exist. GetDefaultArchives and GetUserArchives hand GetReleaseArchives a flag, and GetTestArchives builds a predicate and passes it to GetItems. None of them takes a controller type, an application type or a branch, so the result always covers every supported controller, and nothing in these methods puts it in any order.

That is awkward because an archive is only useful for the application it was made for. The three numbers that identify an application are already the parameters of GetKeyName, so this class clearly treats them as one identity. A caller holding those numbers still has to fetch everything, compare three properties and then work out which revision is newest. That selection belongs beside the lists, where it is written once.

The one targeted lookup is the one for firmware, which matches a default archive whose IdString equals firmware.Archive. It works when a FirmwareDto is at hand and names its archive. It does not help someone who knows only the controller's type, application and branch, and it has no notion of newest. I want a sibling of that method, not a change to its matching rule.

My first decision is whether to widen the existing methods with more optional parameters or to add separately named ones. The test project calls GetArchives and GetDefaultArchives with no arguments, and widening a public signature would also force already compiled callers to be rebuilt. Separate names ending in ForApplication leave those signatures alone and follow the pattern GetArchiveForFirmware already sets.

The second decision is where the application match happens. I could fold it into each predicate before it reaches GetItems, but then every kind of list needs its own extended condition, and the kinds could drift apart. The predicate is a plain Func delegate, so it is evaluated in memory anyway, and narrowing the returned list probably costs little more. So each new method calls its existing counterpart and passes the result to one helper, SelectForApplication. What counts as default, user or test stays defined in a single place.

Take three default Release archives for controller type 3: application 12, branch 1, revision 1.2; the same application and branch at revision 1.10; and application 12, branch 2, revision 2.0. Today GetDefaultArchives returns all three in the order GetItems supplies them. With the new code GetDefaultArchivesForApplication(3, 12, 1) returns two items, 1.10 first and 1.2 second. The branch 2 archive is left out even though its revision number is higher, because it belongs to a different application.

That example also shows why the sort uses ApplicationVersion itself and not its text. System.Version compares component by component, so 1.10 is above 1.2, whereas sorted as strings they would come out the other way round. One detail follows from Version: new Version(1, 2) has no build component and sorts just below new Version(1, 2, 0). I accept that, since it is the standard ordering. A missing version sorts last in descending order and does not throw.

Two archives can share a revision, most easily among user archives, where someone may keep several variants of the same application. For these I fall back to FdDateModified, newest first, so the most recently changed variant leads. If that is equal too, LINQ's ordering is stable and the incoming order is kept. That makes the choice of newest predictable for a given input list.

For the newest default archive I take the first item of the default list for the application and then read its content through GetArchiveData. The result has the same form as the firmware lookup, with the archive returned and the bytes in an out parameter, so callers can treat the two alike. If no default archive exists for the application, both the result and data are null. I restrict this to default archives on purpose: a user archive with a high revision number should not quietly stand in for the supplied one. Because it builds on GetDefaultArchives, it also inherits the Release restriction stated in that method's comment.

This lookup makes two requests, one for the list and one for the content. An archive deleted in between would leave the second request pointing at an item that is gone, and what GetArchiveData does then still has to be checked in the base class. GetOneItem fetches item and data together, but it takes only a predicate, and newest cannot be decided by looking at one archive at a time. So two steps are the straightforward choice here.

Reducing a list to the newest archive per application is a separate need. GetArchivesVisualTree takes any list the caller supplies, and with many stored revisions that tree presumably gets crowded. I leave the tree method alone and add GetLatestArchives, which takes a list and returns a new one, so the caller chooses whether to reduce. In the example above it keeps 1.10 for branch 1 and 2.0 for branch 2, and drops 1.2. Groups come out in the order their first member appears in the input, and an empty list gives an empty list.

While building on GetTestArchives I notice that its comment and its condition disagree. The comment says test means Final or Beta and that Release builds are left out, yet the condition accepts BuildTypes.Release and BuildTypes.Beta. So a Release archive does come back from that method today, and it will come back from the new test list as well. I do not change the condition, because that would alter what present callers receive and is a question of its own. I do make the comment state what is accepted, and record in it that Release still needs confirming, so that the doubt stays in view for whoever settles it.

The ordering rule serves both the per-application lists and the per-application reduction, so it gets its own small helper, OrderFromNewest. If each place sorted for itself, the first item of a list and the survivor of a reduction could differ for the same archives, for instance when one of them forgot the date tie-break. With one rule, both always name the same archive as newest when given the same candidates in the same order.

Tests should pin down a few things. Two revisions such as 1.2 and 1.10 in one application must come back in descending order, and an archive differing only in branch must be absent. Equal revisions must be decided by the modified date. The newest default lookup must return the matching bytes, ignore a user archive with a higher revision, and give null for both outputs when nothing matches. The reduction must keep exactly one archive per application and leave the list it is given untouched. The present assertions on GetArchives and GetDefaultArchives should go on passing as they are.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Vrati seznam archivu (default i uzivatelske) pro zadanou aplikaci, serazeny od nejnovejsi revize
+        /// </summary>
+        /// <param name="controllerType">Typ kontroleru</param>
+        /// <param name="applicationType">Typ aplikace</param>
+        /// <param name="applicationBranch">Verze aplikace</param>
+        /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
+        /// <returns>Vraci seznam objektu typu Archive</returns>
+        public List<ArchiveDto> GetArchivesForApplication(byte controllerType, int applicationType, int applicationBranch,
+            LiteEditClient leClient = null)
+        {
+            return SelectForApplication(GetArchives(leClient), controllerType, applicationType, applicationBranch);
+        }
+
+        /// <summary>
         /// Vrati seznam default archivu
         /// </summary>
         /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
@@ -60,6 +74,20 @@
         }
 
         /// <summary>
+        /// Vrati seznam default archivu pro zadanou aplikaci, serazeny od nejnovejsi revize
+        /// </summary>
+        /// <param name="controllerType">Typ kontroleru</param>
+        /// <param name="applicationType">Typ aplikace</param>
+        /// <param name="applicationBranch">Verze aplikace</param>
+        /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
+        /// <returns>Vraci seznam objektu typu Archive</returns>
+        public List<ArchiveDto> GetDefaultArchivesForApplication(byte controllerType, int applicationType, int applicationBranch,
+            LiteEditClient leClient = null)
+        {
+            return SelectForApplication(GetDefaultArchives(leClient), controllerType, applicationType, applicationBranch);
+        }
+
+        /// <summary>
         /// Vrati seznam user archivu
         /// </summary>
         /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
@@ -69,6 +97,20 @@
             return GetReleaseArchives(leClient, false);
         }
 
+        /// <summary>
+        /// Vrati seznam user archivu pro zadanou aplikaci, serazeny od nejnovejsi revize
+        /// </summary>
+        /// <param name="controllerType">Typ kontroleru</param>
+        /// <param name="applicationType">Typ aplikace</param>
+        /// <param name="applicationBranch">Verze aplikace</param>
+        /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
+        /// <returns>Vraci seznam objektu typu Archive</returns>
+        public List<ArchiveDto> GetUserArchivesForApplication(byte controllerType, int applicationType, int applicationBranch,
+            LiteEditClient leClient = null)
+        {
+            return SelectForApplication(GetUserArchives(leClient), controllerType, applicationType, applicationBranch);
+        }
+
 
         /// <summary>
         /// Vrati seznam Archives od typu test
@@ -77,13 +119,27 @@
         /// <returns>Vraci seznam objektu typu Archive</returns>
         public List<ArchiveDto> GetTestArchives(LiteEditClient leClient = null)
         {
-            // Here "test" means Final or Beta builds. Release builds are left out and IsDefault is
-            // not checked.
+            // Accepts Release and Beta builds, IsDefault is not checked. Whether Release builds
+            // belong among the test archives still has to be confirmed.
             Func<ArchiveDto, bool> isValidArchive = t =>
                 LiteEditClient.SupportedControllers.Any(x => x == t.ControllerType)
                  && (t.BuildType == BuildTypes.Release || t.BuildType == BuildTypes.Beta);
 
             return GetItems(isValidArchive, GetPsClientFromLiteEditClient(leClient));
+        }
+
+        /// <summary>
+        /// Vrati seznam Archives od typu test pro zadanou aplikaci, serazeny od nejnovejsi revize
+        /// </summary>
+        /// <param name="controllerType">Typ kontroleru</param>
+        /// <param name="applicationType">Typ aplikace</param>
+        /// <param name="applicationBranch">Verze aplikace</param>
+        /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
+        /// <returns>Vraci seznam objektu typu Archive</returns>
+        public List<ArchiveDto> GetTestArchivesForApplication(byte controllerType, int applicationType, int applicationBranch,
+            LiteEditClient leClient = null)
+        {
+            return SelectForApplication(GetTestArchives(leClient), controllerType, applicationType, applicationBranch);
         }
 
         public ArchiveDto GetArchiveForFirmware(FirmwareDto firmware, out byte[] data, LiteEditClient leClient = null)
@@ -105,6 +161,26 @@
         }
 
         /// <summary>
+        /// Vrati nejnovejsi default archiv pro zadanou aplikaci vcetne jeho obsahu
+        /// </summary>
+        /// <param name="controllerType">Typ kontroleru</param>
+        /// <param name="applicationType">Typ aplikace</param>
+        /// <param name="applicationBranch">Verze aplikace</param>
+        /// <param name="data">Obsah archivu, null pokud archiv neexistuje</param>
+        /// <param name="leClient">Lite edit client pokud je null pouzije se default</param>
+        /// <returns>Vraci objekt typu Archive, null pokud archiv neexistuje</returns>
+        public ArchiveDto GetLatestDefaultArchiveForApplication(byte controllerType, int applicationType, int applicationBranch,
+            out byte[] data, LiteEditClient leClient = null)
+        {
+            // The list is ordered from the newest revision, so the first item is the wanted one.
+            ArchiveDto latest = GetDefaultArchivesForApplication(controllerType, applicationType, applicationBranch, leClient)
+                .FirstOrDefault();
+
+            data = latest == null ? null : GetArchiveData(latest, leClient);
+            return latest;
+        }
+
+        /// <summary>
         /// Vrati obsah archivu pro zadany Archive Dto objekt 
         /// </summary>
         /// <param name="item">Archive objekt</param>
@@ -138,6 +214,20 @@
             return
                 ControllerFamilyCreator.GetInstance()
                     .GetControllersVisualTree(archives, GetKeyName);
+        }
+
+        /// <summary>
+        /// Vrati pro kazdou aplikaci ze seznamu pouze jeji nejnovejsi archiv
+        /// </summary>
+        /// <param name="archives">Seznam archivu</param>
+        /// <returns>Vraci novy seznam, vstupni seznam se nemeni</returns>
+        public List<ArchiveDto> GetLatestArchives(List<ArchiveDto> archives)
+        {
+            // Applications stay in the order in which they first appear in the input list.
+            return archives
+                .GroupBy(t => new { t.ControllerType, t.ApplicationType, t.ApplicationBranch })
+                .Select(g => OrderFromNewest(g).First())
+                .ToList();
         }
 
         /// <summary>
@@ -252,6 +342,26 @@
             return GetItems(isValidArchive, GetPsClientFromLiteEditClient(leClient));
         }
 
+        private static List<ArchiveDto> SelectForApplication(List<ArchiveDto> archives, byte controllerType,
+            int applicationType, int applicationBranch)
+        {
+            // An application is identified by all three values together.
+            IEnumerable<ArchiveDto> matching = archives.Where(t =>
+                t.ControllerType == controllerType
+                 && t.ApplicationType == applicationType
+                 && t.ApplicationBranch == applicationBranch);
+
+            return OrderFromNewest(matching).ToList();
+        }
+
+        private static IEnumerable<ArchiveDto> OrderFromNewest(IEnumerable<ArchiveDto> archives)
+        {
+            // Archives with the same revision are ordered by the date of the last modification.
+            return archives
+                .OrderByDescending(t => t.ApplicationVersion)
+                .ThenByDescending(t => t.FdDateModified);
+        }
+
         private string GetKeyName(byte controllerType,int applicationType,int applicationBranch)
         {
             byte[] data;
